The status block tests only ever use a local time one hour ahead of UTC. In both layouts the local offset is a signed number of hours, but a value of one reads the same whether or not the sign is honoured, so a receiver set west of UTC could show a wildly wrong offset without any test noticing. We want the tests to cover a negative offset and a larger positive one, in the legacy and the normal layout, and to confirm that the fields around the offset still read correctly. The existing status cases must keep checking everything they check today.

The status test builds its block byte by byte and then reads it back through binary_to_status. The local offset is fixed in that construction: the legacy branch stores 1 in a single byte commented as s8 hours followed by a pad byte, and the normal branch stores 1 in the second byte of a field commented as s16 hours. The local time written just before is fixed to match, with hour 8 for local and hour 7 for UTC. The closing assertions then expect 60 for time.local.offset, so the translator turns hours into minutes.

The weakness is the value itself. One hour is a positive number that fits in the low seven bits, so its bytes mean the same thing signed or unsigned. In the normal layout the upper byte is always zero, so a reader that ignored that byte would pass as well. The comments promise signed fields, yet nothing in the four existing rows depends on the sign. Half the world sits west of UTC, so this is an ordinary setting and not a corner case.

Minus five hours shows the gap well. In the legacy layout it is the byte 0xFB: read as signed it gives -5 and therefore -300 minutes, but read as unsigned it gives 251 and therefore 15060 minutes. In the normal layout it is 0xFF 0xFB, which gives -300 again when signed and 3931860 when taken as an unsigned sixteen-bit number. With the present value of 1, every one of those readings gives 60, so the test cannot tell them apart.

The simplest route would be another parameter on the existing theory, but its rows already carry flags, sync byte, GPS status and status text, and the offset has nothing to do with any of them. Copying the block construction into a second test would be worse, because the layout would then be spelled out twice. I prefer to let the construction stand on its own as StatusBlock, taking the layout, the flags, the sync byte and the local hours, and to have two theories use it. The hours default to 1, so the existing theory builds the same bytes as before and its expectations of hour 8 and 60 minutes remain right.

The local hour has to move together with the offset, otherwise the block would describe an impossible clock. I derive it as 7 plus the local hours, with UTC staying at 7. Minus five gives local hour 2 and plus twelve gives 19, both on the same day, so the shared date bytes stay truthful. An offset below minus seven would need the previous day, and I deliberately keep the new cases away from that, since date rollover is a separate question from reading the sign.

For the bytes, casting the hours to byte gives the two's complement form the legacy field needs, and the pad byte after it stays zero. The normal layout needs both halves, so the upper byte comes from shifting the hours right by eight, which yields 0xFF for a negative number and zero for a positive one. For 1 that is still 0 and 1, exactly what the block holds today.

The new theory runs minus five and plus twelve in both layouts. Plus twelve guards against the opposite mistake, a fixed or wrongly negated offset, and must come out as 720 minutes. Besides the offset and the two hours, I check that the status text is synced, because the sync byte directly follows the two offset bytes. A reader that consumed the wrong width for the field would pick up something else there. The flags 0x8000 and sync byte 0x01 are the pair that the first existing row already uses for that text.

This only touches tests, so no caller sees a difference. The one thing still to be confirmed is that the translator really honours the sign in both layouts; it probably does, given how the fields are described, but if it does not, the minus five rows should fail, and that is precisely what they are for.

@@ -68,6 +68,45 @@
             Assert.Equal("10.1.2.3", again["ipv4.address"].IPv4.ToString());
         }
 
+        /// <summary>A status block at 07:09:10 UTC, local time being localHours ahead of it.</summary>
+        static byte[] StatusBlock(bool legacy, int flags, int sync, int localHours = 1)
+        {
+            var s = new byte[legacy ? 217 : 243];
+            int p = legacy ? 32 : 33;
+            Float(s, ref p, 0.5f); Float(s, ref p, -0.25f); Float(s, ref p, 12.5f);
+            s[p++] = (byte)(flags >> 8); s[p++] = (byte)flags;
+            s[p++] = 2;                                         // visible satellites
+            p += 12;                                            // an empty record (sv 0)
+            s[p] = 7; s[p + 1] = 1; s[p + 2] = 1; s[p + 3] = 40;
+            int q = p + 4;
+            Float(s, ref q, 0.75f); Float(s, ref q, 1.5f);
+            p += 12 * (legacy ? 11 : 13);
+            s[p++] = 1;                                         // timing satellites
+            p += 6;
+            s[p++] = 0xFF; s[p++] = 0xFF;                       // UTC offset 18, stored as 18 - 19
+            foreach (int hour in new[] { 7 + localHours, 7 })   // local time, then UTC
+            {
+                s[p++] = 2030 >> 8; s[p++] = 2030 & 0xFF; s[p++] = 6; s[p++] = 7; s[p++] = (byte)hour; s[p++] = 9; s[p++] = 10;
+            }
+            if (legacy)
+            {
+                s[p] = (byte)localHours;                        // s8 hours, then a pad byte
+            }
+            else
+            {
+                s[p] = (byte)(localHours >> 8);                 // s16 hours
+                s[p + 1] = (byte)localHours;
+            }
+            p += 2;
+            s[p++] = (byte)sync;
+            if (!legacy)
+            {
+                s[p] = 0x03;                                    // both supplies good
+            }
+
+            return s;
+        }
+
         /// <summary>
         /// Flags bits 13-15 give gps.status, b1 the antenna alarm, b3 low satellites; the sync byte
         /// gives the state (01 synced, 02 holdover, FF synced in test, else out of sync).
@@ -81,39 +120,7 @@
         {
             var trans = new RCMTranslator(legacy);
             trans.binary_to_config(ConfigBlock(legacy));
-            var s = new byte[legacy ? 217 : 243];
-            int p = legacy ? 32 : 33;
-            Float(s, ref p, 0.5f); Float(s, ref p, -0.25f); Float(s, ref p, 12.5f);
-            s[p++] = (byte)(flags >> 8); s[p++] = (byte)flags;
-            s[p++] = 2;                                         // visible satellites
-            p += 12;                                            // an empty record (sv 0)
-            s[p] = 7; s[p + 1] = 1; s[p + 2] = 1; s[p + 3] = 40;
-            int q = p + 4;
-            Float(s, ref q, 0.75f); Float(s, ref q, 1.5f);
-            p += 12 * (legacy ? 11 : 13);
-            s[p++] = 1;                                         // timing satellites
-            p += 6;
-            s[p++] = 0xFF; s[p++] = 0xFF;                       // UTC offset 18, stored as 18 - 19
-            foreach (int hour in new[] { 8, 7 })                // local time, then UTC
-            {
-                s[p++] = 2030 >> 8; s[p++] = 2030 & 0xFF; s[p++] = 6; s[p++] = 7; s[p++] = (byte)hour; s[p++] = 9; s[p++] = 10;
-            }
-            if (legacy)
-            {
-                s[p] = 1;                                       // s8 hours, then a pad byte
-            }
-            else
-            {
-                s[p + 1] = 1;                                   // s16 hours
-            }
-            p += 2;
-            s[p++] = (byte)sync;
-            if (!legacy)
-            {
-                s[p] = 0x03;                                    // both supplies good
-            }
-
-            KavSet result = trans.binary_to_status(s);
+            KavSet result = trans.binary_to_status(StatusBlock(legacy, flags, sync));
             Assert.Equal((int)(0.5f * 3600 * 180 / Math.PI * 1000), result["gps.position.latitude"].Int32);
             Assert.Equal((int)(-0.25f * 3600 * 180 / Math.PI * 1000), result["gps.position.longitude"].Int32);
             Assert.Equal(1250, result["gps.position.height"].Int32);
@@ -131,5 +138,22 @@
             Assert.Equal(60, result["time.local.offset"].Int32);
             Assert.Equal(status, result["system.status"].String);
         }
+
+        /// <summary>The local offset is signed hours in both layouts, read out in minutes.</summary>
+        [Theory]
+        [InlineData(true, -5)]
+        [InlineData(false, -5)]
+        [InlineData(true, 12)]
+        [InlineData(false, 12)]
+        public void TheLocalOffsetIsReadWithItsSign(bool legacy, int localHours)
+        {
+            var trans = new RCMTranslator(legacy);
+            trans.binary_to_config(ConfigBlock(legacy));
+            KavSet result = trans.binary_to_status(StatusBlock(legacy, 0x8000, 0x01, localHours));
+            Assert.Equal(localHours * 60, result["time.local.offset"].Int32);
+            Assert.Equal(7 + localHours, result["time.local.hour"].Int32);
+            Assert.Equal(7, result["time.utc.hour"].Int32);
+            Assert.Equal("synced", result["system.status"].String);     // the sync byte follows the offset
+        }
     }
 }
